In the ticket history screen, the rule that turns the filter spinner's position into a filter value is written out by hand wherever the filter is needed, and its inverse is a bare number too. Both ways of submitting a search repeat the same steps, and the check that decides whether a ticket stays listed after being hidden or shown has two separate branches that both remove it. Please state each rule once, so that a later change to the filter options cannot leave one place behind. What the user sees and what is requested must stay exactly the same.

The spinner only knows positions, while GetTicketHistoryApiCall and the comparisons with TicketFilterType work with filter values. The present code bridges the two by adding 1, and it does so in each spot that needs a filter: the Done action, the Enter key, the spinner's selection handler, and three times inside HideShowTicketAction. SetSelection applies the inverse with a literal - 1. Nothing ties these literals together except comments, so anyone who changes how options line up with values has to find all of them. Missing one would make the screen request one filter while judging tickets by another.

The two search triggers have a second kind of duplication. After setting e.Handled, both hide the keyboard for _serachET and then request tickets with id 0, the selected filter and the current text. That is one action with two entry points. I want a single SubmitSearch that does both steps in the same order, leaving e.Handled to the event handlers, because it belongs to the event arguments and not to the search. For the filter value I add GetSelectedFilterType, which SubmitSearch and HideShowTicketAction both use.

For the mapping itself I considered only a method that reads the spinner, but that does not cover everything. The selection handler receives e.Position, and SetSelection needs the opposite direction. Reading the spinner again in the selection handler would probably give the same number, yet it replaces the value the event delivers with one I would have to reason about. A small constant, FilterTypeOffset, serves all three uses: added to SelectedItemPosition, added to e.Position, and subtracted from All. I keep the values as int, since that is what the request takes and what the present comparisons use.

HideShowTicketAction is where the logic can really shrink. Today the first branch removes the ticket when the filter is Closed and isHidden is false. The second removes it when the filter is neither All nor Closed and isHidden is true. Everything else updates ticket.IsHidden. Read together, that is one rule: All keeps every ticket, Closed keeps only hidden ones, and any other filter keeps only those that are not hidden. I can say that directly as a staysInList condition, true when the filter is All or when isHidden equals whether the filter is Closed, and have one update path and one removal path.

Take Closed selected and a call with isHidden false. The present lines match the first condition and remove the ticket. With the new condition, the filter is not All, and isHidden, which is false, is compared with true, so staysInList is false and the ticket is removed as well. With Closed and isHidden true, neither present condition holds and IsHidden becomes true; the new comparison is true against true, so the ticket stays and gets the same value.

The other filters agree too. For a filter that is neither All nor Closed, isHidden true removes the ticket today, and in the new form true is compared with false, which again removes it; isHidden false keeps it in both. With All, both forms always keep the ticket and set IsHidden. As for the mapping, a selection at position 2 gives filter value 3 before and after. If the spinner has no selection and reports -1, the result is 0 either way, and it still counts as a filter that is neither All nor Closed.

The comments need care. The one at the Done case and the one in the selection handler spell out position + 1, and the one above SetSelection explains All - 1. With the offset named and described in one place, those comments should only say what is particular to their spot, or they become further copies of the rule.

A test should pin the hide/show decision for All, Closed and one other filter, each with isHidden true and false: six cases, checking both whether the ticket remains and what IsHidden holds if it does. It should also check that Done and Enter issue the same request for the same selection and text, and that picking a position requests that position plus one. The helpers are private and need a live spinner, so this probably has to run as a UI test on a device or emulator. MainActivity creates the fragment through NewInstance, which this work does not touch.

@@ -109,12 +109,10 @@
             {
                 switch (e.ActionId)
                 {
-                    // Done submits the search with the filter currently in the spinner, mapped as
-                    // position + 1.
+                    // Done submits the search with the filter currently in the spinner.
                     case ImeAction.Done:
                         e.Handled = true;
-                        UtilityDroid.HideSoftKeyboard(Activity, _serachET);
-                        GetTicketHistoryApiCall(0, _filterOptionsSpinner.SelectedItemPosition + 1, _serachET.Text);
+                        SubmitSearch();
                         break;
                     default:
                         e.Handled = false;
@@ -130,8 +128,7 @@
                 if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
                 {
                     e.Handled = true;
-                    UtilityDroid.HideSoftKeyboard(Activity, _serachET);
-                    GetTicketHistoryApiCall(0, _filterOptionsSpinner.SelectedItemPosition + 1, _serachET.Text);
+                    SubmitSearch();
                 }
             };
         }
@@ -256,9 +253,8 @@
             _filterOptionsSpinner.Selected = false;
             adapter.SetDropDownViewResource(Resource.Layout.spinnerDropDownItem);
             _filterOptionsSpinner.Adapter = adapter;
-            // Inverse of the position + 1 mapping used elsewhere: filter value All sits at spinner
-            // position All - 1.
-            _filterOptionsSpinner.SetSelection((int)TicketFilterType.All - 1);
+            // Inverse of the position to filter value mapping used elsewhere.
+            _filterOptionsSpinner.SetSelection((int)TicketFilterType.All - FilterTypeOffset);
             _filterOptionsSpinner.ItemSelected -= OnFilterOptionsSpinnerItemSelect;
 
             // Posting defers re-attaching the handler until the queued UI work has run, so the
@@ -272,8 +268,22 @@
         private void OnFilterOptionsSpinnerItemSelect(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             UtilityDroid.HideSoftKeyboard(Activity);
-            // Spinner position p becomes filter value p + 1; the current search text is kept.
-            GetTicketHistoryApiCall(0, e.Position + 1, _serachET.Text);
+            // The current search text is kept.
+            GetTicketHistoryApiCall(0, e.Position + FilterTypeOffset, _serachET.Text);
+        }
+
+        // Spinner position p stands for filter value p + FilterTypeOffset.
+        private const int FilterTypeOffset = 1;
+
+        private int GetSelectedFilterType()
+        {
+            return _filterOptionsSpinner.SelectedItemPosition + FilterTypeOffset;
+        }
+
+        private void SubmitSearch()
+        {
+            UtilityDroid.HideSoftKeyboard(Activity, _serachET);
+            GetTicketHistoryApiCall(0, GetSelectedFilterType(), _serachET.Text);
         }
 
         /// <summary>
@@ -290,20 +300,18 @@
                 var ticket = _ticketCustomerServiceRVAdapter.GetItems().FirstOrDefault(t => t.TicketId == ticketId);
                 if (ticket == null) return;
 
-                // With the Closed filter, a ticket reported as not hidden is dropped from the
-                // list.
-                if (_filterOptionsSpinner.SelectedItemPosition + 1 == (int)TicketFilterType.Closed && !isHidden)
+                // All keeps every ticket, Closed keeps only hidden ones, and any other filter
+                // keeps only those that are not hidden.
+                int filterType = GetSelectedFilterType();
+                bool staysInList = filterType == (int)TicketFilterType.All ||
+                        isHidden == (filterType == (int)TicketFilterType.Closed);
+                if (staysInList)
                 {
-                    _ticketCustomerServiceRVAdapter.GetItems().Remove(ticket);
-                }
-                else if ((_filterOptionsSpinner.SelectedItemPosition + 1 != (int)TicketFilterType.All &&
-                        _filterOptionsSpinner.SelectedItemPosition + 1 != (int)TicketFilterType.Closed) && isHidden)
-                {
-                    _ticketCustomerServiceRVAdapter.GetItems().Remove(ticket);
+                    ticket.IsHidden = isHidden;
                 }
                 else
                 {
-                    ticket.IsHidden = isHidden;
+                    _ticketCustomerServiceRVAdapter.GetItems().Remove(ticket);
                 }
 
                 // Rebinds the whole list, since a row may have been removed rather than just
